A NAS search always broadcasts from every network adapter that is up and has a usable address. On a machine with a VPN tunnel or virtual switches, that sends discovery traffic onto networks where nobody expects a NAS, and there is no way to narrow it.

Let the code that sets up the broadcast name the adapters to use, ignoring case. A named adapter that yields no usable address should be logged as a warning. If none of them yields one, the error should say which were asked for and which are up. Naming no adapters must behave exactly as today.

The choice of where to broadcast is made entirely by the machine. The address scan walks every network interface, keeps those whose status is up and whose type is not loopback, and collects the unicast addresses that pass the remaining checks. The start method then loops over everything collected. Nothing in that path takes a preference from outside, and the class has no constructor that could carry one.

That is fine on a machine with a single network card. It is less fine where a tunnel or a virtual switch is also up, because such an adapter passes the same tests as the real one. The checks ask whether broadcasting from an address is possible, and never whether anybody wants it. That second question can only be answered by whoever sets up the search, so the need is for an input rather than a cleverer heuristic.

I considered guessing instead, for example by skipping tunnel interface types next to the existing loopback test. I reject that because a NAS may well be reached over such a link, and a guess would silently change results for people who rely on today's behaviour. Selecting by local IP address is another possibility, but addresses often come from DHCP and change, while the adapter name is stable and is what the operating system shows to the user. So I match on the adapter's Name.

The names belong in the constructor, since they describe the driver for its whole life and the scan is a private step inside starting. NasFinder creates the driver with no arguments and then calls Start and Stop. A params string array keeps that creation valid and gives an empty selection, which I define to mean every adapter. It also avoids an optional null and the question of what null would stand for.

Names are held in a set with an ordinal, case-insensitive comparer. People type "ethernet" for "Ethernet", and refusing that would be pedantic. On a system where two interface names differ only in case, both would be selected, which I accept as a very rare and harmless outcome. There is no partial or wildcard matching, because a short fragment could pull in exactly the virtual adapter the caller wants to leave out.

Take a machine with "Ethernet" at 192.168.1.20 and "Tunnel" at 10.8.0.6, both up and both bindable. Today the scan returns two addresses and the start loop visits both. With the new lines and no names, the selection test is true for each adapter because the set is empty, so the same two addresses come back in the same order. With the single name "ethernet", only 192.168.1.20 is collected, and the tunnel's addresses are not even read, let alone probed by binding.

A selection brings a new way to go wrong: a misspelled name, or an adapter that is unplugged. If "Ethernet" and "Lan 2" are requested on that same machine, the search can still run usefully from the first, so throwing would be too harsh, yet staying silent would hide the mistake. I therefore start the scan with a copy of the requested names and strike one off whenever its adapter contributes an address. Whatever remains at the end is logged as a warning, here just "Lan 2". Removing a name a second time does nothing, so an adapter with several addresses needs no special care.

Striking off at the point where an address is added, rather than where the adapter is matched, matters. An adapter can be up and correctly named but have only a link-local address, or one whose ports cannot be bound. From the caller's side that is the same disappointment as a typo, and the wording of the warning, that the adapter has no usable address, covers both.

When nothing at all is collected, the present lines throw with "No available IP address to broadcast." That text stays as it is when no names were given. When names were given it would mislead, because the machine may have perfectly good addresses on other adapters. Asking only for "Lan 2" will then give "No available IP address to broadcast on: Lan 2. Adapters that are up: Ethernet, Tunnel." If no adapter is up, the list reads "none" instead of ending in nothing. The exception type does not change, so a handler that catches it today still does.

Building that list needs the same up-and-not-loopback test that the scan uses, so I move the test into a small helper that both call. Otherwise the message could one day offer an adapter that the scan would refuse. The list promises only that those adapters are up, not that they have a bindable address, and its label says as much. The header comment also describes when an address qualifies, so it has to mention the selection too.

Tests should pin down four things: no names gives the same addresses as before and the old message on failure; a name in a different case selects its adapter; a mix of a good and an unknown name yields the good one's addresses plus one warning; and an unknown name alone throws with the requested name in the text. The interfaces are read from a static platform call, so such tests would have to take a real adapter name from the machine they run on. Passing names in from NasFinder, or from whatever setting a user sees, is a separate step; until then the search there probably behaves just as it does now.

@@ -4,6 +4,8 @@
  * one set of already-seen device ids, so a device answering on several interfaces is reported
  * once, and Stop ends every worker together. An address qualifies only when its adapter is up and
  * not loopback, the address is not loopback or link-local, and both test ports can be bound on it.
+ * When adapter names are given to the constructor, only addresses on those adapters are considered;
+ * with no names given, every adapter is considered.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -20,6 +22,18 @@
     private BlockingCollection<NasInfo> nasInfoList = new BlockingCollection<NasInfo>();
     private ConcurrentDictionary<string, object> foundDevices = new ConcurrentDictionary<string, object>();
 
+    // Empty means that every adapter may be used.
+    private HashSet<string> adapterNames;
+
+    /// <summary>
+    /// Limits the broadcast to the adapters with the given names, ignoring case. Without any name
+    /// the broadcast goes out from every usable adapter.
+    /// </summary>
+    public BroadcastDriver(params string[] adapterNames)
+    {
+        this.adapterNames = new HashSet<string>(adapterNames, StringComparer.OrdinalIgnoreCase);
+    }
+
     public BlockingCollection<NasInfo> Start()
     {
         var addresses = GetIpAddresses();
@@ -27,7 +41,7 @@
         // Throwing here means no worker is started, so the caller never gets a queue.
         if (addresses.Count == 0)
         {
-            throw new Exception("No available IP address to broadcast.");
+            throw new Exception(GetNoAddressMessage());
         }
 
         foreach (var ip in addresses)
@@ -52,11 +66,12 @@
     private List<IPAddress> GetIpAddresses()
     {
         var addresses = new List<IPAddress>();
+        // Requested names are struck off as soon as their adapter contributes an address.
+        var unusedNames = new HashSet<string>(adapterNames, StringComparer.OrdinalIgnoreCase);
 
         foreach (var adapter in NetworkInterface.GetAllNetworkInterfaces())
         {
-            if (adapter.OperationalStatus == OperationalStatus.Up
-                && adapter.NetworkInterfaceType != NetworkInterfaceType.Loopback)
+            if (IsActive(adapter) && IsSelected(adapter))
             {
                 foreach (var item in adapter.GetIPProperties().UnicastAddresses)
                 {
@@ -74,12 +89,56 @@
                         }
 
                         addresses.Add(item.Address);
+                        unusedNames.Remove(adapter.Name);
                     }
                 }
             }
         }
 
+        foreach (var name in unusedNames)
+        {
+            logger.Warning($"Requested adapter '{name}' has no usable IP address.");
+        }
+
         return addresses;
+    }
+
+    private bool IsActive(NetworkInterface adapter)
+    {
+        return adapter.OperationalStatus == OperationalStatus.Up
+            && adapter.NetworkInterfaceType != NetworkInterfaceType.Loopback;
+    }
+
+    private bool IsSelected(NetworkInterface adapter)
+    {
+        return adapterNames.Count == 0 || adapterNames.Contains(adapter.Name);
+    }
+
+    /// <summary>
+    /// When adapters were requested by name, the text also gives those names and the adapters that
+    /// are up, so that a misspelled name is easy to spot.
+    /// </summary>
+    private string GetNoAddressMessage()
+    {
+        if (adapterNames.Count == 0)
+        {
+            return "No available IP address to broadcast.";
+        }
+
+        var activeNames = new List<string>();
+
+        foreach (var adapter in NetworkInterface.GetAllNetworkInterfaces())
+        {
+            if (IsActive(adapter))
+            {
+                activeNames.Add(adapter.Name);
+            }
+        }
+
+        var requested = string.Join(", ", adapterNames);
+        var active = activeNames.Count == 0 ? "none" : string.Join(", ", activeNames);
+
+        return $"No available IP address to broadcast on: {requested}. Adapters that are up: {active}.";
     }
 
     /// <summary>
